During a game, pressing the Android back button, or Escape on a desktop build, does nothing. The help and upgrade dialogs close only through their own buttons. The game-end dialog ignores the key, and there is no way to ask to leave the game from the keyboard. Players expect the back button to close whatever dialog is on top, to answer "No" when asked to play again, and otherwise to ask whether they want to leave. Leaving should follow the same exit path the game already uses.

The in-game GUI base class manages three windows of its own. The help window is toggled by the "?" button. The upgrade (buy) window is opened by "Upgrade!" in the free version. The game-end window is opened through PopUpGameEndWindow. Every OnGUI pass works out which of them may show from the flags showHelpWindow, showBuyWindow and showGameEndWindow. It also takes the result of the subclass's OnGUIDrawWindows, which has the highest priority. No code anywhere in the class reads the keyboard. The Escape key, which Unity also reports for the Android back button, is simply ignored.

This is the wrong place for a mobile game to fall short. On Android the back button is the normal way to dismiss a dialog, and here it has no effect. There is also no prompt in this class for leaving a game in progress. The only way out it provides runs through the game-end window's No button, which calls OnPlayAgainNo and then ExitGame. ExitGame clears the end window and loads GameInfo.lastLoadedScreen. The network subclass overrides ExitGame and then calls base.ExitGame, so that override probably does network cleanup before the scene changes.

The behaviour I want follows the priority order the class already uses. If a subclass window is open, the key is left alone, because that subclass owns the dialog and knows what back should mean there. If the game-end window is open, back acts like No, but only while enableYesNoButtons is true. When that flag is false the buttons are disabled, and the key must not bypass that. Otherwise back closes the buy window if it is open, and failing that the help window. With nothing open, it brings up a small "leave the game?" question. A second press while the question shows dismisses it.

The buy window goes before help because both can be open at once. The "?" and "Upgrade!" buttons stay enabled while help is showing, and buy is drawn after help, so buy is the window the player sees on top.

I need to decide where to read the key. Adding an Update method is tempting, but subclasses may already define their own Update. Unity would then call only the most derived one, and the base handling could quietly disappear. Reading inside OnGUI avoids that problem, because the base class already owns OnGUI and subclasses hook in through OnGUIDrawWindows. It also means the check can run after OnGUIDrawWindows, when showOtherWindows is known.

The catch is that OnGUI runs several times per frame, at least once for layout and once for repaint. Input.GetKeyDown stays true for the whole frame. A toggle driven directly by it would open and close the leave window within one frame. I therefore store the Time.frameCount of the last handled press and ignore further calls in the same frame. I prefer Input.GetKeyDown to Event.current keyboard events because it is the usual way the Android back key is read.

The leave question needs its own flag and its own window. It fits the existing message window rectangle, msgWindowRect, with the same Yes/No layout and windowButtonStyle as the game-end window, and it uses window ID 0 like the others. Yes goes through ExitGame, so the network subclass keeps its override, and No just clears the flag. I reuse ExitGame rather than OnPlayAgainNo, because this is not an answer to "play again?" and a subclass may one day change what No means there.

The new flag has to obey the existing priority rules. It is cleared, not just hidden, whenever the game-end window or a subclass window is showing, exactly as the help and buy flags are. If the game ends while the question is open, the question must not come back later on top of a finished game.

While the leave question is open, the menu buttons should be disabled, so the GUI.enabled condition for the right and left buttons gains the new flag. Camera control should be switched off too, as it is under the game-end window, so the disable branch checks the flag as well. The existing comment saying the help and buy windows leave camera control enabled stays true. The comment describing which windows disable the menu buttons needs the leave window added. The class header comment also needs a sentence on the back key and on the new flag being cleared with the others.

ExitGame should clear the new flag next to showGameEndWindow, so a subclass override that delays the scene load does not leave the question on screen. The network override calls base.ExitGame, so it gets this as well. Its summary comment needs to mention this.

Here is a concrete case with nothing open mid-game and Escape pressed. Today OnGUI draws no window, the right buttons stay enabled and camera control is enabled. After the change, HandleBackKey finds no subclass, end, buy or help window and sets the leave flag. The same pass draws the "Leave Game" window in the small centred message rectangle. GUI.enabled is false for the menu buttons, and "DisableUserControl" is sent to the camera system. A second Escape in a later frame clears the flag and everything returns to normal.

A second case is a finished game with enableYesNoButtons true and Escape pressed. Today nothing happens. After the change, OnPlayAgainNo runs, which by default calls ExitGame, clears both flags and loads GameInfo.lastLoadedScreen. With enableYesNoButtons false, the press is used up for that frame and nothing else happens, which matches the disabled buttons.

There are a few edge cases. If help and buy are both open, one press closes buy and the next closes help. If a subclass window appears in the same frame the key is pressed, the press is ignored, because the check runs after OnGUIDrawWindows. The frame guard is set before that early return, so later OnGUI calls in the same frame cannot pick up the same press. The public PopUpGameEndWindow signature, the protected helpers and the texts the subclasses use all stay unchanged.

A test should pin down several things. One press opens the leave window and a press in a later frame closes it. Several OnGUI calls in one frame count as a single press. The key does nothing while a subclass window is open or while the Yes/No buttons are disabled. The game-end window cancels a pending leave question for good.

@@ -3,8 +3,10 @@
  * the top-right buttons and for the message and help windows. Each OnGUI pass resets the skin and
  * lets the subclass draw its own windows, then shows the game-end, help or upgrade window and the
  * menu buttons. The show flags are the shared state and are resolved by priority: subclass windows
- * suppress the game-end window, and either of those clears the help and buy flags. Subclasses
- * supply the result title, their windows, the left buttons and the Yes action.
+ * suppress the game-end window, and either of those clears the help, buy and leave flags. The
+ * Escape key, which is also the Android back button, answers No in the game-end window, closes
+ * the buy or help window, or else asks whether to leave the game. Subclasses supply the result
+ * title, their windows, the left buttons and the Yes action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public abstract class GameSceneGUI : Photon.PunBehaviour
 {
     protected const string contentPlayAgain = "Do you want to play again?";
+    private const string contentLeaveGame = "Do you want to leave the game?";
 
     /// <summary>
     /// Window sizes are fractions passed to FixedAspectRect together with the matching max
@@ -42,6 +45,10 @@
     private bool showHelpWindow = false;
     private bool showGameEndWindow = false;
     private bool showBuyWindow = false;
+    private bool showLeaveWindow = false;
+    // Frame in which the back key was last handled; OnGUI runs several times per frame while
+    // Input.GetKeyDown stays true for the whole frame.
+    private int lastBackKeyFrame = -1;
     private string gameEndContent;
     /// <summary>
     /// Being static, one value is shared by every instance and is kept when StartGame reloads the
@@ -172,6 +179,9 @@
         // game-end window.
         bool showOtherWindows = OnGUIDrawWindows();
 
+        // Handled before any window is drawn so the result shows in this same pass.
+        HandleBackKey(showOtherWindows);
+
         if (showGameEndWindow && !showOtherWindows)
         {
             GUILayout.Window(0, currentMsgWindowRect.GetScreenRect(), GameEndWindow, gameEndMessage);
@@ -192,10 +202,18 @@
             GUILayout.Window(0, msgWindowRect.GetScreenRect(), BuyWindow, "");
         }
 
+        // Cleared like help and buy, so a leave question asked just before the game ends does not
+        // come back on top of the finished game.
+        showLeaveWindow &= !showGameEndWindow && !showOtherWindows;
+        if (showLeaveWindow)
+        {
+            GUILayout.Window(0, msgWindowRect.GetScreenRect(), LeaveWindow, "Leave Game");
+        }
+
         // Right buttons
-        GUI.enabled = !showGameEndWindow && !showOtherWindows && !showBuyWindow;
-        // Menu buttons are disabled under the game-end, subclass or buy windows but not under
-        // help, so the ? toggle can still close help.
+        GUI.enabled = !showGameEndWindow && !showOtherWindows && !showBuyWindow && !showLeaveWindow;
+        // Menu buttons are disabled under the game-end, subclass, buy or leave windows but not
+        // under help, so the ? toggle can still close help.
         GUI.backgroundColor = gameColors.guiButtonsColor;
         DrawMenuRightButtons();
 
@@ -203,7 +221,7 @@
         DrawMenuLeftButtons();
 
         // Camera control is switched on every pass; the help and buy windows leave it enabled.
-        if ( showGameEndWindow || showOtherWindows ) {
+        if ( showGameEndWindow || showOtherWindows || showLeaveWindow ) {
             cameraSystem.SendMessage("DisableUserControl");
         } else {
             cameraSystem.SendMessage("EnableUserControl");
@@ -327,18 +345,84 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Handles the Escape key, which Unity also reports for the Android back button, at most once
+    /// per frame. Subclass windows keep the key to themselves; otherwise it answers No in the
+    /// game-end window, closes the buy or help window, or opens and closes the leave question.
+    /// </summary>
+    private void HandleBackKey(bool showOtherWindows)
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == lastBackKeyFrame)
+        {
+            return;
+        }
+        lastBackKeyFrame = Time.frameCount;
+
+        if (showOtherWindows)
+        {
+            return;
+        }
+
+        if (showGameEndWindow)
+        {
+            // Follows the No button, so the key does nothing while the buttons are disabled.
+            if (enableYesNoButtons)
+            {
+                OnPlayAgainNo();
+            }
+        }
+        else if (showBuyWindow)
+        {
+            // Buy is drawn after help, so it is the window on top when both are open.
+            showBuyWindow = false;
+        }
+        else if (showHelpWindow)
+        {
+            showHelpWindow = false;
+        }
+        else
+        {
+            // A second press while the question is showing cancels it.
+            showLeaveWindow = !showLeaveWindow;
+        }
+    }
+
+    private void LeaveWindow(int windowID)
+    {
+        GUI.contentColor = gameColors.infoColor;
+
+        DPIHandler.SpaceCorrectionForAndroid();
+
+        GUILayout.Label(contentLeaveGame);
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Yes", windowButtonStyle))
+        {
+            // Goes through ExitGame so subclass overrides still run before the scene changes.
+            ExitGame();
+        }
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button("No", windowButtonStyle))
+        {
+            showLeaveWindow = false;
+        }
+        GUILayout.EndHorizontal();
+    }
+
     protected virtual void OnPlayAgainNo()
     {
         ExitGame();
     }
 
     /// <summary>
-    /// Clears the end window and loads the scene recorded in GameInfo.lastLoadedScreen;
-    /// OnPlayAgainNo ends here unless overridden.
+    /// Clears the end and leave windows and loads the scene recorded in GameInfo.lastLoadedScreen;
+    /// OnPlayAgainNo and the leave question's Yes end here unless overridden.
     /// </summary>
     protected virtual void ExitGame()
     {
         showGameEndWindow = false;
+        showLeaveWindow = false;
         Application.LoadLevel(GameInfo.lastLoadedScreen);
     }
 
